Database names are read by different rules depending on where they come from. The database types "oracle" and "Microsoft  SQL Server" (two spaces) are not recognised, although "odbc" and "flat file" are. An ODBC dialect mapping entry of "Microsoft SQL Server" is rejected, although the same text is a known database type, while "3" or "Oracle,DB2" passes as a dialect.

Wanted: case and extra whitespace never matter in a database type or mapped dialect name. Mapping entries may use either a dialect name or a known database type. Numbers and comma-separated lists count as invalid. Otherwise, connections silently get the wrong dialect.

The root of the problem is that this class compares names in three different ways. InformaticaDatabaseTypeMapping is a Dictionary built without a comparer, so its keys match only character for character. The "ODBC" and "Flat File" checks use OrdinalIgnoreCase, so they forgive case but not whitespace. ParseDialectName uses Enum.TryParse, which ignores case and outer whitespace but only knows the member names of SourceLanguage.

The first consequence shows in HasSqlDialect. It returns the result of ContainsKey, so HasSqlDialect("Oracle") is true and HasSqlDialect("oracle") is false. The comment above that line even admits that the lookup differs from the ODBC and Flat File checks. Any other lookup on the same dictionary has the same limit, so a differently cased type probably ends up on the fallback dialect.

The second consequence is in the ODBC mapping data. The dialect for "Microsoft SQL Server" is called Transact in SourceLanguage, and someone who fills in a mapping by hand may not guess that. If they write the database type they already know, Enum.TryParse fails and ParseDialectName returns SourceLanguage.NONE. The class holds the answer in its own type table, but ParseDialectName never consults it.

The third consequence goes in the opposite direction, because Enum.TryParse accepts too much. The comment in ParseDialectName notes that "3" yields whichever member has that value. A number that matches no member also parses, and the result is an undefined SourceLanguage value. A list such as "Oracle,DB2" parses too, and the two values are combined with a bitwise OR, which has no sensible meaning for a dialect.

I want one definition of when two names are the same, and I want every lookup to use it. An IEqualityComparer<string> is the natural form for that, because Dictionary accepts one in its constructor. With the comparer inside InformaticaDatabaseTypeMapping, the ContainsKey call in HasSqlDialect stays exactly as it is, and any other lookup on that dictionary follows the same rule without being touched.

The alternative is a helper that normalises the string before each lookup. I prefer the comparer for two reasons. A normalising helper has to be remembered at every call, and forgetting it once brings back the inconsistency. It would also have to deal with null: HasSqlDialect(null) throws ArgumentNullException from ContainsKey today, and with a comparer the dictionary still makes that check before any comparison happens.

StringComparer.OrdinalIgnoreCase alone would be shorter, but it leaves the whitespace half of the problem open. "Microsoft  SQL Server" with two spaces, or "Oracle " with a trailing one, would still be unknown. The new DatabaseNameComparer therefore splits a name into words at any whitespace and compares the words in order, ignoring case. It does not drop whitespace altogether, so "FlatFile" and "Flat File" remain different names. I do not want to guess at spellings that nobody has defined.

Equals and GetHashCode must agree, or the dictionary misses entries that it contains. Both work on the result of SplitWords, and both use StringComparer.OrdinalIgnoreCase for each word, so two names that compare equal always produce the same hash. The cost is a small array per comparison, which is acceptable for tables this small.

For the mapping entries I build a second table, DialectNameMapping, from the member names of SourceLanguage plus the entries of InformaticaDatabaseTypeMapping. I keep it separate because HasSqlDialect should answer only for database types. If the dialect names went into the type table, HasSqlDialect("Transact") would change from false to true, and nobody wants that. The member names go in first and TryAdd keeps the first entry, so a name that parses as a member today keeps its current value even if a database type has the same text.

Initialisation order needs care. Static field initialisers run in textual order, and BuildDialectNameMapping reads InformaticaDatabaseTypeMapping, so the new field has to be declared below it. The comparer instance lives in the nested class and does not depend on that order. I put a comment on the field, because moving it above the type table would fail at type initialisation with an error that is hard to read.

ParseDialectName needs one explicit check. Enum.TryParse returns false for a null string, whereas TryGetValue throws on a null key. I cannot rule out that the mapping data holds a null dialect, so ParseDialectName tests for null first and still returns NONE. An empty or blank entry needs no special case: it splits into zero words, no key in the table has zero words, and the result is NONE as before. The caller probably treats NONE as an invalid entry and uses the main dialect, which is also the right outcome for the numbers and lists that are now refused.

Some inputs make the difference concrete. For the mapping entry "Microsoft SQL Server", ParseDialectName returns NONE today and will return SourceLanguage.Transact. For "transact" it returns Transact both before and after. For "Oracle,DB2" it returns the combined value today and will return NONE. For the database type " oracle ", HasSqlDialect goes from false to true, and for " ODBC " with a connection name the ODBC branch is taken, where today the leading space makes the comparison fail.

Two of these changes are visible to callers and deserve to be stated plainly. HasSqlDialect now answers true for more spellings, so code that branches on it may process connections it used to skip. A mapping that relies on a number stops working as a dialect choice. I accept the second change because a bare number depends on the declaration values of SourceLanguage and tells the reader of the mapping nothing, but it is worth checking whether any mapping in use contains one.

Tests should pin down HasSqlDialect for "Oracle", "oracle", "Microsoft  SQL Server" and "FlatFile", where only the last one is false. MapDatabaseTypeToDialect should be covered for " ODBC " with a mapped connection name and for "flat  file", which should take the main dialect. The mapping entries to cover are "Transact", "microsoft sql server", "None", "3", "Oracle,DB2" and null, with the last four all ending on the main dialect. Using a main dialect other than Transact or Oracle makes a fallback distinguishable from a successful match.

@@ -28,7 +28,8 @@
     private readonly Configuration.OdbcDialectMappingData odbcMappingData;
 
     // Static mapping from Informatica database types to SnowConvert-Light dialects
-    private static readonly Dictionary<string, SourceLanguage> InformaticaDatabaseTypeMapping = new Dictionary<string, SourceLanguage>
+    // The comparer makes every lookup ignore case and extra whitespace
+    private static readonly Dictionary<string, SourceLanguage> InformaticaDatabaseTypeMapping = new Dictionary<string, SourceLanguage>(DatabaseNameComparer.Instance)
     {
         ["Oracle"] = SourceLanguage.Oracle,
         ["Microsoft SQL Server"] = SourceLanguage.Transact,
@@ -38,6 +39,11 @@
         ["Netezza"] = SourceLanguage.Netezza
     };
 
+    // Every name that an ODBC mapping entry may use for a dialect: the SourceLanguage names and the
+    // database types above. Static fields initialize in textual order, so this one must stay below
+    // InformaticaDatabaseTypeMapping.
+    private static readonly Dictionary<string, SourceLanguage> DialectNameMapping = BuildDialectNameMapping();
+
     [ImportingConstructor]
     public EtlDialectCollectorService(
         IMigrationDataService migrationDataService,
@@ -82,8 +88,8 @@
 
     public bool HasSqlDialect(string databaseType)
     {
-        // The lookup is case-sensitive, so "oracle" is not recognised here even though the ODBC
-        // and Flat File checks ignore case.
+        // The mapping compares names with DatabaseNameComparer, so "oracle" is recognised here under
+        // the same rules as the ODBC and Flat File checks.
         return InformaticaDatabaseTypeMapping.ContainsKey(databaseType);
     }
 
@@ -101,7 +107,7 @@
         }
 
         // Special handling for ODBC connections when connection name is provided
-        if (databaseType.Equals("ODBC", StringComparison.OrdinalIgnoreCase) &&
+        if (DatabaseNameComparer.Instance.Equals(databaseType, "ODBC") &&
             !string.IsNullOrWhiteSpace(odbcConnectionName))
         {
             // An ODBC type without a connection name skips this branch and falls through to the
@@ -116,7 +122,7 @@
         }
 
         // Special case for Flat File - use main dialect as fallback
-        if (databaseType.Equals("Flat File", StringComparison.OrdinalIgnoreCase))
+        if (DatabaseNameComparer.Instance.Equals(databaseType, "Flat File"))
         {
             // Flat files carry no SQL dialect of their own, so they take the main dialect without
             // the unknown-type warning.
@@ -173,18 +179,78 @@
     }
 
     /// <summary>
-    /// Parses a dialect name string to SourceLanguage enum value.
+    /// Resolves a dialect name string to SourceLanguage enum value. Both SourceLanguage names
+    /// (e.g., "Transact") and known database types (e.g., "Microsoft SQL Server") are accepted.
     /// </summary>
     /// <param name="dialectName">The dialect name from configuration file.</param>
     /// <returns>The corresponding SourceLanguage enum value, or None if invalid.</returns>
     private SourceLanguage ParseDialectName(string dialectName)
     {
-        // Parsing ignores case, and numeric strings also parse, so a value such as "3" yields
-        // whichever member has that value.
-        if (!Enum.TryParse<SourceLanguage>(dialectName, true, out var dialect))
+        // Only whole names match. Enum.TryParse would also accept numbers such as "3" and lists
+        // such as "Oracle,DB2", neither of which names a dialect.
+        if (dialectName is null || !DialectNameMapping.TryGetValue(dialectName, out var dialect))
         {
             return SourceLanguage.NONE;
         }
         return dialect;
     }
+
+    /// <summary>
+    /// Builds the lookup of all names that identify a dialect in the ODBC mapping data.
+    /// </summary>
+    /// <returns>The SourceLanguage names and the known database types with their dialects.</returns>
+    private static Dictionary<string, SourceLanguage> BuildDialectNameMapping()
+    {
+        var mapping = new Dictionary<string, SourceLanguage>(DatabaseNameComparer.Instance);
+
+        // SourceLanguage names go in first, so they win over a database type with the same name.
+        foreach (var name in Enum.GetNames<SourceLanguage>())
+        {
+            mapping.TryAdd(name, Enum.Parse<SourceLanguage>(name));
+        }
+
+        foreach (var (databaseType, dialect) in InformaticaDatabaseTypeMapping)
+        {
+            mapping.TryAdd(databaseType, dialect);
+        }
+
+        return mapping;
+    }
+
+    /// <summary>
+    /// Compares database and dialect names word by word, ignoring case, surrounding whitespace and
+    /// the amount of whitespace between words.
+    /// </summary>
+    private sealed class DatabaseNameComparer : IEqualityComparer<string>
+    {
+        public static readonly DatabaseNameComparer Instance = new DatabaseNameComparer();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return SplitWords(x).SequenceEqual(SplitWords(y), StringComparer.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            // Hashes the same words that Equals compares, so equal names always share a hash.
+            var hash = new HashCode();
+            foreach (var word in SplitWords(obj))
+            {
+                hash.Add(word, StringComparer.OrdinalIgnoreCase);
+            }
+
+            return hash.ToHashCode();
+        }
+
+        private static string[] SplitWords(string name)
+        {
+            // A null separator array splits on any whitespace character.
+            return name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
